The last-heartbeat timestamp returned for a host does not say which time zone it is in. A value read back from storage without a kind goes out with no offset, so clients read it as their own local time. It should always come out as UTC.

`HostHeartbeatOutputDto.Date` is a plain auto-property, so it keeps whatever `DateTime` it is given, including its `Kind`. System.Text.Json writes a `Kind` of `Utc` with a trailing "Z" and a `Kind` of `Local` with the server's offset. A `Kind` of `Unspecified` gets no suffix at all. Heartbeat times are probably stored as UTC, but database providers commonly hand them back as `Unspecified`. The timestamp then goes out as bare wall-clock time. A browser or script that parses it treats it as local time, so the "last seen" moment is off by the client's UTC offset. Since this object is what a host's `LastHeartBeat` holds, every host listing carries the ambiguity.

I want to fix this where the timestamp is exposed, not in each place that fills it. The property stays a `DateTime` with the same name. Hosts' `LastHeartBeat` keeps its type and every existing assignment still compiles. The setter normalises the value instead. An `Unspecified` value is marked as UTC, because that is the convention the heartbeat time is probably stored under. A `Local` value is converted with `ToUniversalTime`. A `Utc` value is kept as is. Switching the type to `DateTimeOffset` would also remove the ambiguity, but it would change the shape callers read and could break mapping code elsewhere. The file-header comment, which describes the output as holding "a timestamp", should also say that the timestamp is UTC.

Take an `Unspecified` value of 2024-05-01 10:00:00. Today it serialises as "2024-05-01T10:00:00", and after the fix as "2024-05-01T10:00:00Z". A `Local` value of 12:00 on a server at UTC+2 is written today as "2024-05-01T12:00:00+02:00". That is already the correct instant. After the fix it becomes "2024-05-01T10:00:00Z", so all responses share one form.

The default value (`DateTime.MinValue`, unspecified) never passes through the setter, so it stays unspecified. A test should set `Date` once with each kind. It should check that the getter always returns `Kind == Utc` with the expected ticks, and that the serialised string ends in "Z".

@@ -1,7 +1,7 @@
 /*
  * Defines what a host sends in its periodic heartbeat (key, platform details, interfaces, metrics
  * and per-service status) and the smaller shape returned for a host's last heartbeat, which holds
- * service status, metrics and a timestamp.
+ * service status, metrics and a timestamp that is always held and reported in UTC.
  */
 using BrameRix.Models;
 using System.ComponentModel.DataAnnotations;
@@ -77,5 +77,20 @@
     [JsonPropertyName("hostMetrics")]
     public HostMetrics HostMetrics { get; set; }
 
-    public DateTime Date { get; set; }
+    private DateTime _date;
+
+    /// <summary>
+    /// Time of the heartbeat, always held in UTC. Values of unspecified kind, as read back from
+    /// storage, are taken to be UTC already; local values are converted.
+    /// </summary>
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = value.Kind switch
+        {
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => value
+        };
+    }
 }
